The menu scene driver reads click coordinates and prints fighter positions using the machine's regional number format. On a machine whose culture uses a comma as the decimal point, "click 1.5 2" lands somewhere else and the printed x values change form. Input and output should not depend on the locale.

Each input line is split on spaces. The "click" command turns its two words into a Vector2 with float.Parse, and "screen" reads its number with int.Parse. Neither call is given a format provider, so both use the current culture. Fighter builds the state line with string.Format, also without a provider, so man.transform.position.x is printed in the current culture too. The scene is driven by text, both from Main and from the tests, which pass lines to Scene.Frame and probably compare the printed state. The same input should therefore give the same output on every machine.

Take a German culture as an example. There "." is the group separator. float.Parse uses AllowThousands by default, so "click 1.5 2" today becomes a click at (15, 2), not (1.5, 2). The LeftMan position set in Load, -2.3F, prints as "x -2,3" and not "x -2.3". With CultureInfo.InvariantCulture passed to both parses and to string.Format, the click is at (1.5, 2) and the line reads "x -2.3", the same as on an English machine.

I could set CultureInfo.CurrentCulture once in Main. But the tests call Load and Frame directly and never go through Main, so they would still depend on the host culture. Passing the invariant culture at each parse and format call keeps Frame and Fighter correct for every caller. It also leaves the process-wide culture alone. The only other number in the output is chosennum in Frame's Console.WriteLine. It is probably an integer, and integers format the same way in common cultures, so I leave that call as it is. The bool from activeSelf prints as "True"/"False" whatever the culture.

This needs a using for System.Globalization. I will add a sentence to the comment above Frame saying that numbers are read and written with a dot. A test should run Frame with a comma-decimal culture set as current and check that "click 1.5 2" hits the same button as under the invariant culture. It should also check that the state line shows "x -2.3" after Load.

@@ -2,6 +2,7 @@
 // objects and sends them Awake, then Start; each line of input is then one frame.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public static class Scene {
@@ -53,19 +54,20 @@
 	static string Fighter(GameObject man, GameObject head, GameObject knife)
 	{
 		tk2dSprite sprite = head.GetComponent<tk2dSprite>();
-		return string.Format("{0} knife {1} x {2}", sprite.spriteNames[sprite.spriteId], knife.activeSelf, man.transform.position.x);
+		return string.Format(CultureInfo.InvariantCulture, "{0} knife {1} x {2}", sprite.spriteNames[sprite.spriteId], knife.activeSelf, man.transform.position.x);
 	}
 
 	// One frame: screen N, click X Y or send METHOD [true|false], then OnGUI on every object and a
-	// line of the fighters' state.
+	// line of the fighters' state. Numbers are read and written with a dot as decimal point,
+	// whatever the machine's culture.
 	public static void Frame(string line)
 	{
 		string[] words = line.Split(' ');
 		GUI.click = null;
 		if (words[0] == "screen")
-			BeiginButton._instance.condition = int.Parse(words[1]);
+			BeiginButton._instance.condition = int.Parse(words[1], CultureInfo.InvariantCulture);
 		if (words[0] == "click")
-			GUI.click = new Vector2(float.Parse(words[1]), float.Parse(words[2]));
+			GUI.click = new Vector2(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture));
 		if (words[0] == "send")
 			pref2._instance.gameObject.SendMessage(words[1], words.Length > 2 ? (object)bool.Parse(words[2]) : null);
 
